A settlement resource slot is reused for one resource after another, but it can keep parts of the resource it showed before. When a resource type has no definition, the picture goes away while the strategic or luxury look of the previous resource stays on the picto. When a slot is cleared, only the definition is dropped: the old count, picture, style and tooltip texts remain behind the hidden slot. A slot should only ever carry what belongs to its current resource, and nothing once it is cleared. Slots for resources with a definition must look and read exactly as today.

Refresh fills a slot in two branches, and the two do not cover the same ground. With a definition, it sets the picto's texture, the tooltip's title, description and debug info, and then the picto's style names. Without one, it sets the texture to UITexture.None and the three tooltip texts, but never calls SetStyleNames. Whatever style the picto had before simply stays on it.

That gap matters because slots are reused. SettlementResourcesList keeps a list of SettlementResourceItem components collected from the children of its group, so the same component very probably serves different resources over time. The missing-definition branch exists to make a data error recognisable, and a leftover strategic or luxury look works against that by suggesting a category nobody has established.

Clear has the same weakness in a milder form. It sets the target's ResourceDefinition to null and hides the slot, and that is all. The count text, the texture, the style and the tooltip's title, description and debug info all survive. While the slot is hidden this is mostly harmless, but the tooltip target ends up half emptied: no definition, yet the title and description of the old resource. Since the tooltip is bound to that object, anything still reading it gets a mixture.

Take a slot whose strategicPictoStyleName is "Strategic", refreshed first with a strategic resource named "Horse" and then with a type that has no definition. Today the second call leaves the texture at None, the title at the enum name, and the picto still styled "Strategic". With the new lines the second call hands the style controller an empty array along with the None texture, so the title is still the enum name and no style name from the first call remains.

Now clear the slot straight after the "Horse" refresh, assuming no UIMapper, so that the title falls back to the definition's name. Today the target then has a null definition, the title "Horse", the missing-mapper error as description and "Horse" as debug info. Afterwards the definition is null and all three texts are empty, the count text is empty, and the picto has neither picture nor style. The slot is hidden in both cases.

The smallest repair is one more SetStyleNames call in the else branch and a handful of assignments in Clear. I prefer not to stop there, because the fault comes from each branch having its own list of assignments, where forgetting one is silent. If the picto's texture and style names go through one helper, and the tooltip's texts and definition through one method on the target, every caller has to supply each part and the compiler notices when one is left out. Refresh and Clear then describe three states with the same vocabulary.

For the unstyled state I pass an empty array instead of writing an empty string into the one-element buffer. An empty string is still a name the style controller may try to look up, whereas an empty array says plainly that there are none. It also leaves workingStyleNames with its single purpose of carrying the chosen name. The one assumption is that SetStyleNames treats an empty array as removing the earlier names, which is the natural reading but still has to be checked in the UI library.

I also consider a separate serialized style for resources without a definition. That would add a setting to fill in on every prefab for what is really a data error, and the tooltip already explains the error in words. Removing the wrong style is enough, and it needs no prefab work.

Clear needs some care, because today it touches only the tooltip target and the transform. If the list clears slots that have never been refreshed, perhaps before they are fully loaded, reaching into the picto's style controller would be a new dependency. I therefore remember whether Refresh has filled the slot and empty it only in that case. A never-filled slot is just hidden, as now, and its target already has no definition. Clearing the same slot repeatedly also does no further style work.

The flag goes up at the very start of Refresh, before the count is written. If looking up the definition or the mapper throws halfway, the slot may hold some new content and some old, and a later Clear still has to empty it. Raising the flag at the end would leave such a slot uncleaned if it had been empty before that Refresh. Clear lowers it only once everything has been emptied.

For resources with a definition the values are unchanged. The same expression picks the style, with any definition that is not strategic still getting the luxury one; the title still falls back to the definition's name and the description to the missing-mapper error. The picto still gets its texture before its style names. The tooltip texts are now written after the picto instead of between its two assignments, which makes no difference to the final state. The target object itself stays the same instance, so its existing binding holds. The opening comment says Clear drops the definition, which becomes too narrow, so it has to describe the full emptying.

A test should pin down the sequences rather than single calls. Strategic, then missing definition, should end with no style names and no texture; going on to a luxury resource should bring back the luxury style and a visible slot. Refresh followed by Clear should leave count, title, description and debug info empty, the definition null and the slot hidden. Clear on a fresh slot should hide it without touching the picto, and a second Clear should change nothing. A plain refresh with a definition should give the same texts, texture and style as before.

@@ -2,7 +2,8 @@
  * Fills one slot of a settlement's resource list with an access count, a picture styled as
  * strategic or luxury, and a tooltip. Load binds the tooltip once to a private target object.
  * Refresh then rewrites that target in place, so the tooltip picks up each refresh without being
- * bound again. Clear hides the slot and drops the definition until the next Refresh shows it
+ * bound again. Clear hides the slot and empties the count, the picture, its style and the
+ * tooltip target, so nothing of the old resource is left when the next Refresh shows the slot
  * again.
  */
 using Cyrotor.Mercury.UI.Helpers;
@@ -47,10 +48,17 @@
     /// </summary>
     private string[] workingStyleNames = new string[1];
 
+    /// <summary>
+    /// True from the start of a Refresh until Clear has emptied the slot.
+    /// </summary>
+    private bool isFilled;
+
     //--
 
     public void Refresh(ResourceType resourceType, FixedPoint numberOfAccesses)
     {
+      // Set first, so that Clear also empties a slot whose Refresh did not finish.
+      this.isFilled = true;
       this.count.Text = numberOfAccesses.Format();
 
       ResourceDefinition resourceDefinition = GameUtils.Resources.GetDefinition(resourceType);
@@ -58,32 +66,42 @@
       {
         ref EmpireInfo empireInfo = ref GameUtils.GetCurrentEmpireInfo();
         UIMapper uiMapper = GameUtils.Resources.GetUIMapper(resourceType, ref empireInfo);
-        this.picto.Texture = uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
-        this.tooltipTarget.Title = uiMapper?.Title ?? resourceDefinition.Name.ToString();
-        this.tooltipTarget.Description = uiMapper?.Description ?? TextUtils.ErrorText("Missing UIMapper");
-        this.tooltipTarget.DebugInfo = resourceDefinition.Name.ToString();
         // Any definition that is not strategic gets the luxury picto style.
         this.workingStyleNames[0] = resourceDefinition is StrategicResourceDefinition ? this.strategicPictoStyleName : this.luxuryPictoStyleName;
-        this.picto.StyleController.SetStyleNames(this.workingStyleNames);
+        this.SetPicto(uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None, this.workingStyleNames);
+        this.tooltipTarget.SetContent(
+          uiMapper?.Title ?? resourceDefinition.Name.ToString(),
+          uiMapper?.Description ?? TextUtils.ErrorText("Missing UIMapper"),
+          resourceDefinition.Name.ToString(),
+          resourceDefinition);
       }
       else
       {
-        // Without a definition, the enum name and an error message fill the tooltip and no picture
-        // is shown.
-        this.picto.Texture = UITexture.None;
-        this.tooltipTarget.Title = resourceType.ToString();
-        this.tooltipTarget.Description = TextUtils.ErrorText($"Missing ResourceDefinition {resourceType}");
-        this.tooltipTarget.DebugInfo = string.Empty;
+        // Without a definition, the enum name and an error message fill the tooltip. No picture is
+        // shown, and the style of the resource shown before is removed.
+        this.SetPicto(UITexture.None, Array.Empty<string>());
+        this.tooltipTarget.SetContent(
+          resourceType.ToString(),
+          TextUtils.ErrorText($"Missing ResourceDefinition {resourceType}"),
+          string.Empty,
+          null);
       }
 
-      this.tooltipTarget.ResourceDefinition = resourceDefinition;
       // Refresh always shows the slot, undoing an earlier Clear.
       this.UITransform.VisibleSelf = true;
     }
 
     public void Clear()
     {
-      this.tooltipTarget.ResourceDefinition = null;
+      // A slot that no Refresh has filled has nothing to empty and is only hidden.
+      if (this.isFilled)
+      {
+        this.count.Text = string.Empty;
+        this.SetPicto(UITexture.None, Array.Empty<string>());
+        this.tooltipTarget.SetContent(string.Empty, string.Empty, string.Empty, null);
+        this.isFilled = false;
+      }
+
       this.UITransform.VisibleSelf = false;
     }
 
@@ -99,9 +117,30 @@
       base.Unload();
     }
 
+    /// <summary>
+    /// Sets picture and style together, so that neither outlives the resource it belongs to. An
+    /// empty array leaves the picto without a style.
+    /// </summary>
+    private void SetPicto(UITexture texture, string[] styleNames)
+    {
+      this.picto.Texture = texture;
+      this.picto.StyleController.SetStyleNames(styleNames);
+    }
+
     private class TooltipTarget : TitleAndDescription, IResourceDefinitionProvider
     {
       public ResourceDefinition ResourceDefinition;
+
+      /// <summary>
+      /// Rewrites everything the tooltip reads, in place.
+      /// </summary>
+      public void SetContent(string title, string description, string debugInfo, ResourceDefinition resourceDefinition)
+      {
+        this.Title = title;
+        this.Description = description;
+        this.DebugInfo = debugInfo;
+        this.ResourceDefinition = resourceDefinition;
+      }
 
       /// <summary>
       /// Exposes the public field through the provider interface that the tooltip reads.
